Code that receives an SDK notification has to know the raw message layout. It compares the integer result code with the shared constants and digs the handler name out of the extra data by key, and every receiver repeats this.

A received notification should be able to say for itself whether it succeeded, failed or was cancelled, whether its result code is one of the agreed ones, which handler it names, and whether it is an ad result meant for a given handler. Existing fields, ids, codes and the ways notifications are built and read today must keep working unchanged.

BXNotifyDataBean is a plain carrier at present. It has an id, an integer type and a string dictionary called param, and nothing on it says what those values mean. The comment on type tells the reader to compare it with the UNIFIED constants, and the comment on BX_INF_HANDLER_NAME tells the reader that ad notifications keep the handler name under that key. The knowledge exists, but as prose that each receiver has to turn into code again.

That has a practical cost. BXAds takes the handler name out of param by key and compares type with UNIFIED_SUCCESS in more than one place, and a test posts a bean with a bare type = 1 and a literal "desc" key. Nothing is broken by this. Still, each new receiver is another chance to compare with the wrong constant or use the wrong key, and the compiler catches neither, because one side is any int and the other is any string.

I want the bean to answer the questions itself, so IsSuccess, IsFail and IsCancel each compare type with exactly one constant. I keep them strict on purpose. It is tempting to let IsFail mean anything that is not a success, but a cancellation would then read as a failure, and so would UNIFIED_PROCESSED, which the comment describes as a play refused because another request is pending. Those are different situations for a player, and the constants already keep them apart.

Strict checks leave a gap: a plugin may send a number that none of the constants holds, and then all three answers are false. The same happens for the exit and throttling codes, which are legitimate. To let a receiver tell the two cases apart I add IsUnifiedResult on BXNotifyConfig, beside the codes it lists, and HasUnifiedResult on the bean, which passes its own type along. A switch over the five names suits this better than a range test, since UNIFIED_PROCESSED is 66 and UNIFIED_FAIL is 0, so the codes are no tidy run of numbers.

For the handler name, GetHandlerName looks up BX_INF_HANDLER_NAME in param. The comment on param already admits that the dictionary can be null, so the lookup has to cope with that as well as with a missing key. I return null in both cases. An absent name and a name that happens to be blank are then still distinguishable, and the caller can decide what an unaddressed notification means. The JALSAVIOTools helpers could do a similar lookup, but their comment only promises "defaults", and I prefer a result that the bean states in its own documentation.

The question an ad receiver really asks is narrower: is this an ad result, and is it mine? The two ad ids, "23001" for showing and "23002" for preparing, are shared by every handler, so the id alone cannot settle it. IsAdResultFor combines the id check with the handler name. The id check lives in IsAdNotification, right after the two constants, so that anyone who adds a third ad id finds the method directly below. It accepts both ids; a receiver that needs to separate showing from preparing still has the id for that.

One case needs care there. If param carries no handler name, GetHandlerName gives null, and a plain equality test against a null argument would be true. An ad notification addressed to nobody would then match a caller that has no name to give. IsAdResultFor therefore requires a non-null argument first. The comparison itself is ordinary string equality, so it is case-sensitive, which fits names used as identifiers.

Take a bean with id "23001", type 0 and param holding handlerName = "home". Today the receiver gets just those values and must compare 0 with UNIFIED_FAIL and fetch the key by hand. With the new methods IsFail gives true, IsSuccess and IsCancel give false, HasUnifiedResult gives true, GetHandlerName gives "home", IsAdResultFor("home") gives true and IsAdResultFor("shop") gives false. If the id is "1002" instead, IsAdResultFor("home") is false although the name matches, because that is not one of the two ad ids.

Now take the same id with type 66 and param left null. The three outcome checks are all false, yet HasUnifiedResult is true, so the receiver knows it holds a recognised code and not garbage. GetHandlerName returns null without throwing, and IsAdResultFor is false for any argument, null included. A related trap is a bean whose type is never assigned: an int field starts at 0, which equals UNIFIED_FAIL, so IsFail is true. That is how a direct comparison behaves already, and I leave it alone, but the comment on type ought to say so.

I make all of these methods and not properties. The beans probably get filled from text sent by the native side, and some JSON mappers treat public properties as part of the message. A read-only property could then turn up in serialized output or upset the mapping, which would amount to altering the message shape. Methods are not picked up that way. For the same reason I add no constructor: callers create the bean with an object initializer, and that needs the parameterless one to remain.

An enum for the outcome is the obvious alternative, and I decide against it. Changing the type of the type field would break callers that assign or compare ints, and a second enum beside the constants would mean two lists to keep in step. Thin methods over the existing constants keep one source for the numbers. Receivers can move over whenever it suits them, since the fields stay public and the constants keep their names and values.

A test should pin down the boundaries more than the happy path. Each of the five codes should pass IsUnifiedResult and a number outside them should not; each outcome check should be true for its own constant and false for the other four. For the handler name I would cover a null param, a param without the key, and one with it. For IsAdResultFor I would cover both ad ids, a non-ad id with a matching name, a different name, and a null argument against a bean that carries no name, since that last one is the easiest to get wrong later.

@@ -3,6 +3,8 @@
  * notification payloads, notification ids, result type codes, SDK method names and parameter keys.
  * BXAds observes notifications by these ids, compares type with the UNIFIED codes and reads
  * handlerName from param.
+ * BXNotifyDataBean can also answer these questions itself: how the call ended and which handler
+ * an ad notification is for.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
 	public string id;
 	/// <summary>
 	/// Result code, compared with the UNIFIED constants below.
+	/// The Is methods make that comparison for the receiver. A type that was never set is 0, which
+	/// equals UNIFIED_FAIL.
 	/// </summary>
 	public int type;
 	/// <summary>
@@ -18,6 +22,63 @@
 	/// is null.
 	/// </summary>
 	public Dictionary<string,string> param;
+
+	/// <summary>
+	/// True only for UNIFIED_SUCCESS. The questions below are methods, not properties, so that the
+	/// message shape stays the three fields above.
+	/// </summary>
+	public bool IsSuccess()
+	{
+		return type == BXNotifyConfig.UNIFIED_SUCCESS;
+	}
+
+	/// <summary>
+	/// True only for UNIFIED_FAIL; a cancelled or throttled call is not a failure.
+	/// </summary>
+	public bool IsFail()
+	{
+		return type == BXNotifyConfig.UNIFIED_FAIL;
+	}
+
+	/// <summary>
+	/// True only for UNIFIED_CANCEL.
+	/// </summary>
+	public bool IsCancel()
+	{
+		return type == BXNotifyConfig.UNIFIED_CANCEL;
+	}
+
+	/// <summary>
+	/// False when type is a number that none of the UNIFIED constants holds.
+	/// </summary>
+	public bool HasUnifiedResult()
+	{
+		return BXNotifyConfig.IsUnifiedResult(type);
+	}
+
+	/// <summary>
+	/// The handler name carried in param, or null when param is null or has no such key.
+	/// </summary>
+	public string GetHandlerName()
+	{
+		string value;
+		if (param != null && param.TryGetValue(BXNotifyConfig.BX_INF_HANDLER_NAME, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when this is an ad show or prepare result that names the given handler. A null
+	/// handlerName never matches, not even a notification that names no handler.
+	/// </summary>
+	public bool IsAdResultFor(string handlerName)
+	{
+		return handlerName != null
+			&& BXNotifyConfig.IsAdNotification(id)
+			&& GetHandlerName() == handlerName;
+	}
 }
 
 /// <summary>
@@ -60,6 +121,14 @@
 	public const string NOTIFY_DATA_ID_PLUGIN_AD_SHOW = "23001";
 	public const string NOTIFY_DATA_ID_PLUGIN_AD_PREPARE = "23002";
 
+	/// <summary>
+	/// True for the two ad ids above, false for every other id and for null.
+	/// </summary>
+	public static bool IsAdNotification(string id)
+	{
+		return id == NOTIFY_DATA_ID_PLUGIN_AD_SHOW || id == NOTIFY_DATA_ID_PLUGIN_AD_PREPARE;
+	}
+
 	// type 统一值
 	public const int UNIFIED_FAIL = 0; //<!-- 失败0 -->
 	public const int UNIFIED_SUCCESS = 1;//<!-- 成功1 -->
@@ -69,6 +138,24 @@
 	/// BXAds returns this to callers when a play is refused because another request is pending.
 	/// </summary>
 	public const int UNIFIED_PROCESSED = 66;//<!-- 节流 -->
+
+	/// <summary>
+	/// True for the five codes above, false for any other number a plugin may send.
+	/// </summary>
+	public static bool IsUnifiedResult(int type)
+	{
+		switch (type)
+		{
+			case UNIFIED_FAIL:
+			case UNIFIED_SUCCESS:
+			case UNIFIED_CANCEL:
+			case UNIFIED_EXIT:
+			case UNIFIED_PROCESSED:
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	// SDK 方法
 	public const string SDK_METHOD_PAY = "pay";
@@ -112,6 +199,7 @@
 
 	/// <summary>
 	/// Param key under which ad notifications carry the handler name.
+	/// BXNotifyDataBean.GetHandlerName reads it.
 	/// </summary>
 	public const string BX_INF_HANDLER_NAME = "handlerName";
 
